The execution mode request gives different answers depending on how an attribute is read. When an attribute is still waiting in the lazy parser, the indexer returns its real value, but the typed properties fall back to the default and RetrieveReference returns null, as if nothing had arrived. Typed reads and RetrieveReference should deliver the pending value too, while a value already stored must still come back untouched. The attribute names and metadata are also spelled out repeatedly by hand, so they can drift apart; each should be stated once, with the metadata content unchanged.

The request keeps its values in one dictionary, but there are two ways to read them and they do not follow the same rules. The indexer getter asks lazyParser to parse the requested name before it looks in the table. The typed getters for ControlObjectType, ReferenceId, ControlObjectId and ExecutionMode only check properties.Contains, and when the key is missing they return what NullValues.GetDefault gives for the type. They never ask whether a parser still holds the attribute.

That makes the answer depend on the order of reads. Reading ControlObjectId through the indexer pulls a pending value into the table, and after that the typed property sees it. Reading the typed property first yields the default, with no sign that a real value is waiting. A default is a plausible int, so the caller has no reason to doubt it.

RetrieveReference has the same blind spot with a worse outcome. It returns null when the table lacks ReferenceId, and its comment says null means an unset id. A pending id is not unset, though; it simply has not been parsed yet. Code that matches messages by reference would probably treat such a message as having no reference at all.

Take a parser that holds a pending ReferenceId of 7 while the table has no such key. Today the ReferenceId property returns the NullValues default for int, RetrieveReference returns null, and the indexer returns 7. With the new lines the property finds no stored key, asks the parser for that one name, finds 7 in the table and returns it. RetrieveReference goes through the same check and returns a boxed 7. I assume here that Parse writes its result into the table, which is what the indexer getter already relies on.

The obvious fix is to have each typed getter return a cast of this[ name ], but I do not want that. The indexer calls Parse even when a value is already stored. If a caller sets ExecutionMode while the received one is still pending, a later Parse may well overwrite what was set. Today the typed getter returns the stored mode in that case, and it has to keep doing so.

So the check starts with the table. EnsureStored returns true at once when the key is present and turns to the parser only when it is absent. In the second example, ExecutionMode has been set and a different mode is pending: the typed getter returns the set mode today, and it returns the same one afterwards, because Parse is never reached. The only typed results that change are those where the default used to cover a pending attribute.

I leave the indexer getter's behaviour as it is. Its unconditional Parse is existing behaviour that other readers may count on, and nothing in the need calls for changing it. I do rewrite its comment to state the difference, since the two paths now look alike and someone could be tempted to fold them together without noticing the overwrite question.

ControlObjectType needs a separate thought. The parameterless constructor stores Application and the two-argument constructor chains to it, so the key is present from the start and the typed getter keeps returning the preset value. A pending ControlObjectType therefore does not surface through the typed property. That matches today's result, and I accept it: the rule is that stored values win, and the preset is a stored value.

With no parser attached nothing changes. EnsureStored reads the volatile lazyParser field into a local, sees null and returns false, so the getters still give the NullValues default and RetrieveReference still gives null. Asking for a typed value must not create a parser as a side effect, which is why I read the field and not the LazyParser property. When a parser exists but does not know the name, the table is checked again after Parse, and the outcome is the default or null as before.

All four getters need the same rule, so I put it in one generic ReadAttribute, constrained to value types. The cast to T is an unboxing, just like the casts it replaces, so a wrongly typed entry written through the table still fails at the cast instead of being quietly converted. Four copies of the rule would be easy to get subtly different, and that is the very problem being solved here.

The same concern applies to the names. Between them they appear as literals in the constructors, the static table, the getters, the setters and the indexer setter. Now that a read has to use one name for both the table and the parser, a misspelling in one place would show up as a silent default. Private constants remove that risk. They are compile-time values, so they bring no question of static initialisation order, and the keys themselves stay exactly as they are.

The metadata has a similar weakness: every attribute is written out twice, once under its number and once under its name, and the two entries differ only in the flag directly after the property name. One registration method can write both. Across the four attributes two further flags vary, and they vary together: ControlObjectType passes false for the third flag after the id and true for the second flag after the name, while the other three do the reverse. I derive both from whether the constructor presets the attribute, which is what sets ControlObjectType apart in this class. The order of registration stays the same as well.

The setters and both constructors keep their behaviour and signatures. The factory methods on RequestChangeExecutionMode call each of those constructors, so neither can change shape. The indexer setter keeps its string.Compare calls and its casts, and only the literals give way to constants. The header comment has to change too, because it names only the indexer and Contains as consulting the parser, and it says that values never set read back as the default, which is no longer true of a pending one.

Tests should pin down the pending ReferenceId case through both the property and RetrieveReference, as a first read on a fresh object, since an earlier indexer read would hide the fault. Another should set ExecutionMode while a different one is pending and check that the typed property returns the set value. A third should read every typed property without a parser and expect the preset or the default. For the metadata, checking that the eight AttrsInfo keys exist and that the flags under each pair match today's arguments would be enough. Whether the codec currently defers these particular attributes still has to be checked, but the typed reads should not depend on that choice.

@@ -3,9 +3,12 @@
  * in a per-instance dictionary keyed by property name, with typed property overrides that read and
  * write entries in it. A static table describes each attribute to the codec. It is keyed both by a
  * numeric string and by the property name, and every instance shares it through AttrsInfo. Once a
- * CodecLazyParser has been created through LazyParser, the indexer and Contains consult it, so
- * attributes are parsed only when asked for. Serialization forces a full parse first. Values that
- * were never set read back as the NullValues default for their type rather than throwing.
+ * CodecLazyParser has been created through LazyParser, the indexer, the typed properties,
+ * RetrieveReference and Contains consult it, so attributes are parsed only when asked for. A typed
+ * read turns to the parser only for a value the dictionary lacks, so a value that was set is never
+ * replaced by reading it back. Serialization forces a full parse first. Values that were neither
+ * set nor left pending in the parser read back as the NullValues default for their type rather
+ * than throwing.
  */
 using System;
 using Torravan.Platform.Commons.Collections.Internal;
@@ -36,6 +39,30 @@
 		/// </summary>
 		private readonly IDictionary properties = new OrderedHashtable(7);
 
+		// Each name below is the key of the attribute in the value table, its key in AttrsInfo and
+		// the name the lazy parser is asked for. All three have to match, so the names are stated
+		// here only.
+
+		/// <summary>
+		/// Name of the attribute that the constructors preset to Application.
+		/// </summary>
+		private const string ControlObjectTypeName = "ControlObjectType";
+
+		/// <summary>
+		/// Name of the attribute behind ReferenceId and RetrieveReference.
+		/// </summary>
+		private const string ReferenceIdName = "ReferenceId";
+
+		/// <summary>
+		/// Name of the attribute that carries the application dbid.
+		/// </summary>
+		private const string ControlObjectIdName = "ControlObjectId";
+
+		/// <summary>
+		/// Name of the attribute that carries the requested execution mode.
+		/// </summary>
+		private const string ExecutionModeName = "ExecutionMode";
+
 		/// <summary>
 		/// Creates a new instance of RequestChangeExecutionMode and initializes it with specific parameters.
 		/// Additional parameters can be set using properties.
@@ -44,7 +71,7 @@
 		{
 			// Presets the control object type to Application, so a request built by either
 			// constructor carries it even though the indexer setter never accepts this name.
-			properties["ControlObjectType"] = Management.Protocols.SolutionControlServer.ControlObjectType.Application;
+			properties[ControlObjectTypeName] = Management.Protocols.SolutionControlServer.ControlObjectType.Application;
 		}
 
 		/// <summary>
@@ -59,8 +86,8 @@
 			// The this() chain runs first. After new RequestChangeExecutionModeData(42, mode), the
 			// table holds ControlObjectType Application, ControlObjectId 42 and ExecutionMode
 			// mode, while ReferenceId stays absent until it is set.
-			this.properties["ControlObjectId"] = controlObjectId;
-			this.properties["ExecutionMode"] = executionMode;
+			this.properties[ControlObjectIdName] = controlObjectId;
+			this.properties[ExecutionModeName] = executionMode;
 		}
 
 		/// <summary>
@@ -70,25 +97,34 @@
 		/// </summary>
 		static RequestChangeExecutionModeData()
 		{
-			// Each attribute is registered twice: under a numeric-string key equal to the third
-			// argument, and under its property name. Both entries carry the same type and wire
-			// name.
-			attrsInfo["1"] = new AttributeInfo( typeof( ControlObjectType ), "attr_cfg_obj_type", "1", false, false, false,
-												false, "ControlObjectType", true, true, false );
-			attrsInfo["ControlObjectType"] = new AttributeInfo( typeof( ControlObjectType ), "attr_cfg_obj_type", "1", false,
-																false, false, false, "ControlObjectType", false, true, false );
-			attrsInfo["0"] = new AttributeInfo( typeof( int ), "attr_ref_id", "0", false, false, true, false,
-												"ReferenceId", true, false, false );
-			attrsInfo["ReferenceId"] = new AttributeInfo( typeof( int ), "attr_ref_id", "0", false, false, true, false,
-														  "ReferenceId", false, false, false );
-			attrsInfo["2"] = new AttributeInfo( typeof( int ), "attr_cfg_obj_id", "2", false, false, true, false,
-												"ControlObjectId", true, false, false );
-			attrsInfo["ControlObjectId"] = new AttributeInfo( typeof( int ), "attr_cfg_obj_id", "2", false, false, true, false,
-															  "ControlObjectId", false, false, false );
-			attrsInfo["3"] = new AttributeInfo( typeof( ApplicationExecutionMode ), "attr_app_work_mode", "3", false, false,
-												true, false, "ExecutionMode", true, false, false );
-			attrsInfo["ExecutionMode"] = new AttributeInfo( typeof( ApplicationExecutionMode ), "attr_app_work_mode", "3",
-															false, false, true, false, "ExecutionMode", false, false, false );
+			// One call per attribute; each call writes both of the attribute's entries. Only
+			// ControlObjectType is preset by the constructor.
+			RegisterAttribute( typeof( ControlObjectType ), "attr_cfg_obj_type", "1", ControlObjectTypeName, true );
+			RegisterAttribute( typeof( int ), "attr_ref_id", "0", ReferenceIdName, false );
+			RegisterAttribute( typeof( int ), "attr_cfg_obj_id", "2", ControlObjectIdName, false );
+			RegisterAttribute( typeof( ApplicationExecutionMode ), "attr_app_work_mode", "3", ExecutionModeName, false );
+		}
+
+		/// <summary>
+		/// Registers an attribute twice in the shared table: under its numeric-string id and under
+		/// its property name. Both entries carry the same type and wire name and differ only in
+		/// the flag that follows the property name, which is true for the entry keyed by id.
+		/// </summary>
+		/// <param name="attributeType">Type of the attribute value.</param>
+		/// <param name="wireName">Name of the attribute in the protocol.</param>
+		/// <param name="id">Numeric-string id of the attribute.</param>
+		/// <param name="propertyName">Name of the property that exposes the attribute.</param>
+		/// <param name="isPreset">
+		/// True when the constructor presets the value. The two flags that set such an attribute
+		/// apart from the others in this request are both derived from it.
+		/// </param>
+		private static void RegisterAttribute( System.Type attributeType, string wireName, string id,
+											   string propertyName, bool isPreset )
+		{
+			attrsInfo[ id ] = new AttributeInfo( attributeType, wireName, id, false, false, !isPreset, false,
+												 propertyName, true, isPreset, false );
+			attrsInfo[ propertyName ] = new AttributeInfo( attributeType, wireName, id, false, false, !isPreset, false,
+														   propertyName, false, isPreset, false );
 		}
 
 		#region Class Implementation
@@ -101,49 +137,75 @@
 		/// </summary>
 		protected override ControlObjectType ControlObjectType
 		{
-			get
-			{
-				// A key that was never stored yields the NullValues default for the type instead
-				// of a failed cast on a missing entry. The same fallback is used by the other
-				// typed getters below.
-				return properties.Contains( "ControlObjectType" )
-					? (ControlObjectType)properties[ "ControlObjectType" ]
-					: (ControlObjectType)NullValues.GetDefault( typeof( ControlObjectType ) );
-			}
-			set { properties[ "ControlObjectType" ] = value; }
-		}
-
+			// The constructors store a value under this name, so the preset is returned even while
+			// the parser still holds a received one.
+			get { return ReadAttribute<ControlObjectType>( ControlObjectTypeName ); }
+			set { properties[ ControlObjectTypeName ] = value; }
+		}
+
+		/// <summary>
+		/// Reads as the NullValues default when no id is stored or pending; RetrieveReference
+		/// tells that case apart by returning null.
+		/// </summary>
 		public override int ReferenceId
 		{
-			get
-			{
-				return properties.Contains( "ReferenceId" )
-					? (int)properties[ "ReferenceId" ]
-					: (int)NullValues.GetDefault( typeof( int ) );
-			}
-			set { properties[ "ReferenceId" ] = value; }
-		}
-
+			get { return ReadAttribute<int>( ReferenceIdName ); }
+			set { properties[ ReferenceIdName ] = value; }
+		}
+
+		/// <summary>
+		/// Application dbid, parsed on first read when it is still pending.
+		/// </summary>
 		public override int ControlObjectId
 		{
-			get
-			{
-				return properties.Contains( "ControlObjectId" )
-					? (int)properties[ "ControlObjectId" ]
-					: (int)NullValues.GetDefault( typeof( int ) );
-			}
-			set { properties[ "ControlObjectId" ] = value; }
-		}
-
+			get { return ReadAttribute<int>( ControlObjectIdName ); }
+			set { properties[ ControlObjectIdName ] = value; }
+		}
+
+		/// <summary>
+		/// Application execution mode, parsed on first read when it is still pending.
+		/// </summary>
 		public override ApplicationExecutionMode ExecutionMode
 		{
-			get
-			{
-				return properties.Contains( "ExecutionMode" )
-					? (ApplicationExecutionMode)properties[ "ExecutionMode" ]
-					: (ApplicationExecutionMode)NullValues.GetDefault( typeof( ApplicationExecutionMode ) );
-			}
-			set { properties[ "ExecutionMode" ] = value; }
+			get { return ReadAttribute<ApplicationExecutionMode>( ExecutionModeName ); }
+			set { properties[ ExecutionModeName ] = value; }
+		}
+
+		/// <summary>
+		/// Common read path of the typed properties. A name that is neither stored nor pending in
+		/// the parser yields the NullValues default for the type instead of a failed cast on a
+		/// missing entry.
+		/// </summary>
+		/// <param name="name">Property name of the attribute.</param>
+		private T ReadAttribute<T>( string name ) where T : struct
+		{
+			return EnsureStored( name )
+				? (T)properties[ name ]
+				: (T)NullValues.GetDefault( typeof( T ) );
+		}
+
+		/// <summary>
+		/// Tells whether the table holds a value for the name, after giving an attached parser the
+		/// chance to supply a missing one. Never creates a parser.
+		/// </summary>
+		/// <param name="name">Property name of the attribute.</param>
+		private bool EnsureStored( string name )
+		{
+			// A stored value wins: parsing now could replace what the caller has set.
+			if (properties.Contains( name ))
+			{
+				return true;
+			}
+
+			CodecLazyParser parser = lazyParser;
+			if (parser == null)
+			{
+				return false;
+			}
+
+			// The parser may not know the name either, so the table has the last word.
+			parser.Parse( name );
+			return properties.Contains( name );
 		}
 
 		#region Codec
@@ -224,12 +286,13 @@
 		#region IReferenceable Members
 
 		/// <summary>
-		/// Returns null when ReferenceId was never stored, so callers can tell an unset id from one
-		/// that merely reads as the NullValues default; otherwise it returns the boxed int.
+		/// Returns null when ReferenceId is neither stored nor pending in the parser, so callers
+		/// can tell an unset id from one that merely reads as the NullValues default; otherwise it
+		/// returns the boxed int. A pending id is parsed into the table first.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!EnsureStored( ReferenceIdName ))
 			{
 				return null;
 			}
@@ -258,7 +321,8 @@
 			get
 			{
 				// With a parser attached, the requested attribute is parsed into the table before
-				// it is read. Without one, only values already stored are returned.
+				// it is read. Without one, only values already stored are returned. Unlike the
+				// typed getters, this asks the parser even when the table already has a value.
 				if (lazyParser != null)
 				{
 					lazyParser.Parse(name);
@@ -270,15 +334,15 @@
 				// Only ReferenceId, ControlObjectId and ExecutionMode are accepted, compared
 				// case-sensitively. Any other name, ControlObjectType included, is dropped without
 				// an error.
-				if (0 == string.Compare(name, "ReferenceId"))
+				if (0 == string.Compare(name, ReferenceIdName))
 				{
 					properties[ name ] = (int) value;
 				}
-				else if (0 == string.Compare(name, "ControlObjectId"))
+				else if (0 == string.Compare(name, ControlObjectIdName))
 				{
 					properties[ name ] = (int) value;
 				}
-				else if (0 == string.Compare(name, "ExecutionMode"))
+				else if (0 == string.Compare(name, ExecutionModeName))
 				{
 					// The value is unboxed to the enum type, so null throws here rather than being
 					// stored.
